The four numbers in the post-match bonus popup count up unevenly. How long each one takes depends on its target, so a small total can run longer than a large one, and low frame rates stretch the count further. A total or buff of exactly 1 also ends up displayed as 0. All four numbers should climb together and land on their targets at the same moment, in the same time whatever the amounts or frame rate, and always show the value reached. The status bar should keep rising in step with the two point totals.

Today each counter carries its own step. PreStart divides the target by 17 with integer division and raises anything below 1 to 1, and Update adds that step once per 0.05 second tick until the target is met. The four counters share the timer but not the progress, so each one finishes whenever its own arithmetic says so.

The spread comes from the truncation. A target of 34 gives a step of 2 and needs 17 ticks. A target of 33 gives 33 / 17 = 1, so it needs 33 ticks, nearly twice as long for a smaller amount. A target of 5 needs only five ticks. In one popup a point total of 33 would still be crawling after its buff of 5 has stopped, which looks arbitrary to a player.

The second source of drift is the frame rate. Update adds Time.deltaTime, and when the accumulated time passes 0.05 it subtracts a single interval and takes a single step. The existing comment says as much: leftover time is kept, but at most one step runs per frame. At ten frames per second, each frame brings about two ticks of time and spends one, so a target of 100, whose step of 5 needs 20 ticks, takes about two seconds instead of one.

The third problem is a wrong result rather than uneven pacing. On a counter's first tick, after Number has drawn the digits, the icon block overwrites the ones digit with atlas_level_0. That covers for Number drawing nothing at zero. With a target of 1, though, the step is 1, so the first tick already sets _iFP to 1 and clears _bFPNumberUp. The icon block then paints 0 over the 1, and nothing redraws it. The popup is left showing 0 for a bonus of 1, and the same holds for the other three counters.

All three faults share a cause: progress is stored as an accumulated amount per counter when it is really one shared position in time. So I want a single count of elapsed ticks, _iCountTick, and a fixed length, COUNT_TICKS. Each value then follows directly as target times ticks elapsed divided by ticks in total. The multiplication comes first, so on the last tick the division is exact and the result is the target itself, with no overshoot to clamp.

I keep 17 as the length because it is the divisor already in use, and large targets already finish close to that many ticks. The visible pace of a big reward therefore barely changes, while the awkward small ones fall into line. Rounding the step up instead of down would be a smaller change, but it only caps the duration: a target of 5 would still stop after five ticks while a larger one carried on.

Another option is to interpolate on elapsed time every frame. That would be smoother, but it would reassign digit sprites every frame, and the 0.05 second tick exists to limit exactly that. I keep the tick and let a slow frame consume every interval it is due in a short loop, then draw once. The loop also stops at COUNT_TICKS, so a long stall cannot push the values past their targets.

With 33 the new values run 1, 3, 5 and so on, reach 31 on the sixteenth tick and 33 on the seventeenth. With 1 the value is 0 for sixteen ticks, because 16 / 17 truncates to 0, and becomes 1 on the seventeenth. A target of 10 shows 0 on the first tick, 1 on the second and 10 on the last. All of them stop on the same tick, which is the point.

For the final 1 to survive, the forced zero has to go. Number should be able to draw zero by itself, so I write a single 0 digit at index 0 before the loop when the value is zero or less, and advance the index so that the hiding loop starts at 1. I prefer this to turning the loop into a do-while, because a negative value would then feed a negative remainder into the atlas name. Today a negative target ends up showing 0, and the separate branch keeps it that way.

Once Number handles zero, the icon block has only the icon image left to apply. Its flags stay, since the image is still wanted once, on the first redraw. One visible consequence is that the first tick now shows its true value: for a target of 100 that is 5, where the forced digit used to show 0. A zero target shows 0 throughout and is simply redrawn until the shared count ends.

The reset belongs in PreStart, next to the places where the counters themselves are set to zero, and both branches need it. In the branch for an unexpected parameter count every target is 0, so the count runs over zeros and ends. Keeping the reset there means the tick count and the values always start from the same point. The parameters are still read by the same indices, so ScheduleResult, which opens the popup through InstantiatePrefab, needs nothing different.

I keep the four running flags even though they now drop together. Collapsing them, or wrapping the counters in a small class, would touch the start-up code and every block without altering what the player sees. Each block instead reads its value from the shared progress and takes its flag from one local, bCounting, so the blocks stay easy to compare with one another.

The status bar subtracts the uncounted part of each total, _iFPMax - _iFP and _iDPMax - _iDP, from the stored points. That expression needs no change, and because the values end exactly on their targets the remainder ends at zero. The two totals now rise over the same span, so both halves of the bar settle together. The multiplication fits comfortably in an int: with a factor of 17 it would take a target above 126 million to overflow, well beyond the seven digits Number can write.

A test should pin down targets of 0, 1, 33, 34 and 100 side by side: all finish on the seventeenth tick, each shows its own target at the end, and 1 does not fall back to 0. It should then repeat the run with frames of 0.1 seconds and check that the count takes about the same time, to within a frame, and never passes a target. A last check is that the status bar equals the stored totals once the counting stops.

@@ -48,15 +48,17 @@
     private int _iFPMax;
     private int _iDPMax;
     /// <summary>
-    /// Step added per tick: the target divided by 17, but at least 1.
-    /// </summary>
-    private int _iFPPlus;
-    private int _iDPPlus;
+    /// Ticks every counter takes to reach its target, whatever the target is.
+    /// </summary>
+    private const int COUNT_TICKS = 17;
+    /// <summary>
+    /// Ticks counted so far, shared by all four counters; at COUNT_TICKS they are all done.
+    /// </summary>
+    private int _iCountTick;
     private bool _bFPNumberUp;
     private bool _bDPNumberUp;
     /// <summary>
-    /// Set for each counter's first tick, when its icon image is applied and its ones digit forced
-    /// to 0.
+    /// Set until each counter's first redraw, when its icon image is applied.
     /// </summary>
     private bool _bFPNumberIcon;
     private bool _bDPNumberIcon;
@@ -66,8 +68,6 @@
     private int _iDPBuff;
     private int _iFPBuffMax;
     private int _iDPBuffMax;
-    private int _iFPBuffPlus;
-    private int _iDPBuffPlus;
     private bool _bFPBuffNumberUp;
     private bool _bDPBuffNumberUp;
     private bool _bFPBuffNumberIcon;
@@ -182,12 +182,8 @@
             _iDP = 0;
             _iFPMax = (int)aoParam[0];
             _iDPMax = (int)aoParam[1];
-            // A target of 100 gives a step of 5, so 20 ticks or one second; a target of 10 gives
-            // 0, raised to 1, so 10 ticks.
-            _iFPPlus = _iFPMax / 17;
-            if (_iFPPlus <= 0) { _iFPPlus = 1; }
-            _iDPPlus = _iDPMax / 17;
-            if (_iDPPlus <= 0) { _iDPPlus = 1; }
+            // The buff counters below run on this same tick count.
+            _iCountTick = 0;
             
             _bFPNumberUp = false;
             _bDPNumberUp = false;
@@ -214,10 +210,6 @@
             _iDPBuff = 0;
             _iFPBuffMax = (int)aoParam[5];
             _iDPBuffMax = (int)aoParam[6];
-            _iFPBuffPlus = _iFPBuffMax / 17;
-            if (_iFPBuffPlus <= 0) { _iFPBuffPlus = 1; }
-            _iDPBuffPlus = _iDPBuffMax / 17;
-            if (_iDPBuffPlus <= 0) { _iDPBuffPlus = 1; }
         }
         else
         {
@@ -225,8 +217,7 @@
             _iDP = 0;
             _iFPMax = 0;
             _iDPMax = 0;
-            _iFPPlus = 1;
-            _iDPPlus = 1;
+            _iCountTick = 0;
             
             _bFPNumberUp = false;
             _bDPNumberUp = false;
@@ -245,8 +236,6 @@
             _iDPBuff = 0;
             _iFPBuffMax = 0;
             _iDPBuffMax = 0;
-            _iFPBuffPlus = 1;
-            _iDPBuffPlus = 1;
         }
         
 		_sprGirl.gameObject.SetActive(false);
@@ -257,108 +246,71 @@
     {
         if (_bFPNumberUp || _bDPNumberUp || _bFPBuffNumberUp || _bDPBuffNumberUp)
         {
-            // Subtracting the interval instead of zeroing keeps leftover time, but at most one
-            // step runs per frame.
+            // Subtracting the interval instead of zeroing keeps leftover time.
             _fTimeTick += Time.deltaTime;
             if (_fTimeTick >= 0.05f)
             {
-                _fTimeTick -= 0.05f;
+                // A slow frame takes every tick it is due, so the count lasts the same time at any
+                // frame rate; the numbers are still redrawn only once.
+                while (_fTimeTick >= 0.05f && _iCountTick < COUNT_TICKS)
+                {
+                    _fTimeTick -= 0.05f;
+                    ++_iCountTick;
+                }
+                bool bCounting = _iCountTick < COUNT_TICKS;
                 
                 if (_bFPNumberUp)
                 {
-                    if (_iFP < _iFPMax)
-                    {
-                        _iFP += _iFPPlus;
-                    }
-                    // The last step's overshoot is clamped: a target of 101 with step 5 goes to
-                    // 100, then 105, which is clamped to 101.
-                    if (_iFP >= _iFPMax)
-                    {
-                        // 끝
-                        _iFP = _iFPMax;
-                        _bFPNumberUp = false;
-                    }
+                    // Multiplying first makes the last tick land exactly on the target: 33 goes
+                    // 1, 3, 5 and so on up to 31, then 33.
+                    _iFP = _iFPMax * _iCountTick / COUNT_TICKS;
+                    _bFPNumberUp = bCounting;
                     // Each counter is laid out around its own x: -410, -280, -70 and 60.
                     Number(_iFP, -410, _goFP, _sprFPIcon, _listFPNumber, _sprFPDot);
                     
                     if (_bFPNumberIcon)
                     {
-                        // Runs after Number, so on the first tick the ones digit shows 0 whatever
-                        // Number wrote. A zero target, for which Number leaves no digits, still
-                        // shows "0".
                         AMisc.SetImage(_sprFPIcon, "Images/Home/home_top_fpb");
-                        AMisc.SetAtlasImage(_listFPNumber[0], string.Format("atlas_level_{0}", 0));
-                        _listFPNumber[0].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                         _bFPNumberIcon = false;
                     }
                 }
                 if (_bFPBuffNumberUp)
                 {
-                    if (_iFPBuff < _iFPBuffMax)
-                    {
-                        _iFPBuff += _iFPBuffPlus;
-                    }
-                    if (_iFPBuff >= _iFPBuffMax)
-                    {
-                        // 끝
-                        _iFPBuff = _iFPBuffMax;
-                        _bFPBuffNumberUp = false;
-                    }
+                    _iFPBuff = _iFPBuffMax * _iCountTick / COUNT_TICKS;
+                    _bFPBuffNumberUp = bCounting;
                     Number(_iFPBuff, -280, _goFPBuff, _sprFPBuffIcon, _listFPBuffNumber, _sprFPBuffDot);
                     
                     if (_bFPBuffNumberIcon)
                     {
                         AMisc.SetImage(_sprFPBuffIcon, "Images/Home/home_top_fpb");
-                        AMisc.SetAtlasImage(_listFPBuffNumber[0], string.Format("atlas_level_{0}", 0));
-                        _listFPBuffNumber[0].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                         _bFPBuffNumberIcon = false;
                     }
                 }
                 
                 if (_bDPNumberUp)
                 {
-                    if (_iDP < _iDPMax)
-                    {
-                       _iDP += _iDPPlus;
-                    }
-                    if (_iDP >= _iDPMax)
-                    {
-                        // 끝
-                        _iDP = _iDPMax;
-                        _bDPNumberUp = false;
-                    }
+                    _iDP = _iDPMax * _iCountTick / COUNT_TICKS;
+                    _bDPNumberUp = bCounting;
                     Number(_iDP, -70, _goDP, _sprDPIcon, _listDPNumber, _sprDPDot);
                     if (_bDPNumberIcon)
                     {
                         AMisc.SetImage(_sprDPIcon, "Images/Home/home_top_dpb");
-                        AMisc.SetAtlasImage(_listDPNumber[0], string.Format("atlas_level_{0}", 0));
-                        _listDPNumber[0].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                         _bDPNumberIcon = false;
                     }
                 }
                 if (_bDPBuffNumberUp)
                 {
-                    if (_iDPBuff < _iDPBuffMax)
-                    {
-                       _iDPBuff += _iDPBuffPlus;
-                    }
-                    if (_iDPBuff >= _iDPBuffMax)
-                    {
-                        // 끝
-                        _iDPBuff = _iDPBuffMax;
-                        _bDPBuffNumberUp = false;
-                    }
+                    _iDPBuff = _iDPBuffMax * _iCountTick / COUNT_TICKS;
+                    _bDPBuffNumberUp = bCounting;
                     Number(_iDPBuff, 60, _goDPBuff, _sprDPBuffIcon, _listDPBuffNumber, _sprDPBuffDot);
                     if (_bDPBuffNumberIcon)
                     {
                         AMisc.SetImage(_sprDPBuffIcon, "Images/Home/home_top_dpb");
-                        AMisc.SetAtlasImage(_listDPBuffNumber[0], string.Format("atlas_level_{0}", 0));
-                        _listDPBuffNumber[0].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                         _bDPBuffNumberIcon = false;
                     }
                 }
                 
-                // Redrawn once per tick for all counters; only the two non-buff counters feed the
+                // Redrawn once per frame that takes a tick; only the two non-buff counters feed the
                 // status bar.
                 SMainMenu._this._scrStatusBar.SetAsset(SharedData.stTeamInfo.iGPoint, SharedData.stTeamInfo.iFPoint-(_iFPMax-_iFP), SharedData.stTeamInfo.iDPoint-(_iDPMax-_iDP), SharedData.stTeamInfo.iSocialPoint);
             }
@@ -381,6 +333,13 @@
         }
         
         int i = 0;
+        // Zero has no digits for the loop below to divide out, so its single 0 is written here.
+        if (0 >= iNumber)
+        {
+            AMisc.SetAtlasImage(listNumber[i], string.Format("atlas_level_{0}", 0));
+            listNumber[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            ++i;
+        }
         // Writes digits least significant first, from index 0 upward; at most seven are written
         // before the loop stops.
         while(0 < iNumber)
@@ -398,8 +357,7 @@
         if (0 >= iIdx) { iIdx = 0; }
         _sprNumberIcon.transform.localPosition = new Vector3(listNumber[iIdx].transform.localPosition.x, _sprNumberIcon.transform.localPosition.y, _sprNumberIcon.transform.localPosition.z);
         _goNumber.transform.localPosition = new Vector3(iBasePositionX - _sprNumberIcon.transform.localPosition.x/2, _goNumber.transform.localPosition.y, _goNumber.transform.localPosition.z);
-        // Entries from the first unused index up to 5 are hidden; zero writes no digits, so all
-        // six are hidden.
+        // Entries from the first unused index up to 5 are hidden; index 0 always holds a digit.
         for (; i < 6; i++)
         {
             listNumber[i].transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
